The ancestor lookup does not match the rest of this helper class. The descendant searches never look at the starting object and they include inactive children. The ancestor search does neither. For any object that has a parent, it returns the object's own component if it has one. It also relies on GetComponentInParent, which by default skips inactive objects. Only a root object is actually excluded. I want the ancestor search to check strictly upward, nearest ancestor first, including inactive ancestors. I also want the same GameObject and list-returning entry points that the descendant side already has.

Today FindComponentInAncestor first checks whether the behaviour's transform has a parent and returns null if it does not. Otherwise it calls GetComponentInParent on the behaviour. That Unity call begins at the object itself and only then walks upward. The doc comment says so openly: a root object gives null even if it has T, but for everything else the object's own components are checked first. The name promises an ancestor and the descendant functions in the class exclude the starting object, so this is an inconsistency rather than a feature. The parent check only covers the root case and does not fix the general one.

The second gap is inactivity. FindComponentInChildren iterates the transform directly, and its summary points out that this includes inactive children, unlike GetComponentInChildren. The ancestor side is built on GetComponentInParent, which by default returns components only from active objects. So the two directions of search in the same class disagree about inactive objects too.

The third gap is shape. For descendants the class offers a GameObject extension, a MonoBehaviour extension and a plain Transform worker, plus list-returning variants that collect every match in depth-first order. For ancestors there is only the single MonoBehaviour extension that returns one result. Code holding a GameObject, or wanting every matching ancestor such as nested containers, has nothing to call.

I don't want to keep GetComponentInParent and call it on the parent transform. That would remove the self check, but it would keep the active-only behaviour. It would also make the ancestor side depend on a Unity rule that the descendant side deliberately avoids. Passing the includeInactive flag depends on the Unity version in use, and the existing code calls only the plain overload, so I don't want to rely on it. Walking the parent chain by hand mirrors the foreach over children that the rest of the file already uses. Each step is one GetComponent call, so the active state of an ancestor plays no part.

The plan is to copy the descendant layout. A Transform worker starts at xform.parent and follows .parent until it reaches null. At each ancestor it calls GetComponent and returns the first hit, which is the nearest one. The MonoBehaviour extension keeps its exact name and signature and just forwards bhv.transform. A new GameObject extension forwards obj.transform. The root case now needs no special branch: xform.parent is null, the loop body never runs, and the function returns null. The old early return therefore goes away without any change in behaviour for roots.

For collecting matches I add a FindComponentsInAncestors family with the same three overloads as FindComponentsInChildren. The Transform version appends to a list the caller supplies and returns that same list, as its counterpart does. Its order is nearest ancestor first, which is the natural order for an upward walk. Like the descendant list version, it takes at most one component per object, because it uses GetComponent rather than GetComponents. I keep that the same on purpose so the two families stay symmetric.

Overload resolution needs a check, since three methods now share the name FindComponentInAncestor. A call with bhv.transform can bind only to the Transform overload, because a Transform is neither a MonoBehaviour nor a GameObject. The same argument covers obj.transform. FindComponentInChildren already relies on this exact pattern with its GameObject and Transform overloads, so nothing new is being tried. Existing call sites of the form something.FindComponentInAncestor<T>() on a behaviour still bind to the MonoBehaviour extension.

Take a hierarchy Root → Mid → Leaf, where Root and Leaf each carry a Foo and Mid carries none. Calling FindComponentInAncestor<Foo>() on the behaviour on Leaf currently passes the parent check, and GetComponentInParent then finds Leaf's own Foo. The caller gets back its own object's component. With the upward walk, Mid gives nothing, Root gives its Foo, and that is the result. On Root itself both versions return null, the old one through the early return and the new one because Root's parent is null. FindComponentsInAncestors<Foo>() on Leaf gives a one-element list holding Root's Foo. If Mid also had a Foo, the list would be Mid's Foo followed by Root's Foo.

For the inactive case, put Foo on Mid and deactivate Mid. The upward walk still returns Mid's Foo, because GetComponent on a transform ignores whether its GameObject is active. The old path most likely skipped Mid and continued to Root or returned null, since GetComponentInParent filters on active objects by default. This is the behaviour change callers will notice besides the self-exclusion. A caller that relied on inactive ancestors being invisible would now get them, so call sites probably need a quick review. Components that are merely disabled, rather than sitting on inactive objects, are returned by both GetComponent-based paths, the same as on the descendant side.

The doc comments have to follow. The summary on the MonoBehaviour extension now describes ancestors only, nearest first, inactive included, with a root always giving null. It no longer mentions GetComponentInParent checking the object's own components. The Transform worker gets a summary in the style of the descendant one, noting that xform itself is not checked. The list worker states its order and the append-and-return contract. The comments above the descendant overloads are untouched, because nothing about descendants changes.

Tests should pin down several things. The result must exclude the caller's own component when the caller has a parent. The nearest ancestor must win when several ancestors match. A component on an inactive ancestor must be found. A root must give null from the single-result function and an empty list from the list function. The list must be ordered nearest first. A supplied non-empty list must keep its existing entries ahead of the appended ones. The GameObject and MonoBehaviour entry points must give the same results as the Transform worker.

@@ -4,23 +4,36 @@
 public static class MonoBehaviourEx
 {
   /// <summary>
-  /// Returns null for a root object even if it has T itself. Otherwise GetComponentInParent checks
-  /// the object's own components first.
+  /// Searches ancestors only, never the behaviour's own object, so a root object always gives
+  /// null. The nearest ancestor wins, and inactive ancestors are included.
   /// </summary>
   public static T FindComponentInAncestor<T>(this MonoBehaviour bhv)
     where T : MonoBehaviour
   {
-    if (bhv.transform.parent == null)
+    return FindComponentInAncestor<T>(bhv.transform);
+  }
+
+  public static T FindComponentInAncestor<T>(this GameObject obj) where T : MonoBehaviour
+  {
+    return FindComponentInAncestor<T>(obj.transform);
+  }
+  /// <summary>
+  /// Walks up from xform's parent to the root. xform itself is not checked. Unlike
+  /// GetComponentInParent, inactive ancestors are checked as well.
+  /// </summary>
+  public static T FindComponentInAncestor<T>(Transform xform) where T : MonoBehaviour
+  {
+    for (var ancestor = xform.parent; ancestor != null; ancestor = ancestor.parent)
     {
-      return null;
-    }
-    
-    var parent = bhv.GetComponentInParent<T>();
-    if (null != parent)
-    {
-      return parent;
+      var component = ancestor.GetComponent<T>();
+
+      if (null != component)
+      {
+        return component;
+      }
     }
 
+    // If we made it to the root and didn't find it, return null
     return null;
   }
   
@@ -99,4 +112,33 @@
 
     return list;
   }
+
+  public static List<T> FindComponentsInAncestors<T>(this GameObject obj) where T : MonoBehaviour
+  {
+    List<T> list = new List<T>();
+    return FindComponentsInAncestors<T>(obj.transform, list);
+  }
+  public static List<T> FindComponentsInAncestors<T>(this MonoBehaviour bhv) where T : MonoBehaviour
+  {
+    List<T> list = new List<T>();
+    return FindComponentsInAncestors<T>(bhv.transform, list);
+  }
+  /// <summary>
+  /// Appends to the given list and returns that same list, nearest ancestor first. xform itself is
+  /// not checked, and inactive ancestors are included.
+  /// </summary>
+  public static List<T> FindComponentsInAncestors<T>(Transform xform, List<T> list) where T : MonoBehaviour
+  {
+    for (var ancestor = xform.parent; ancestor != null; ancestor = ancestor.parent)
+    {
+      var component = ancestor.GetComponent<T>();
+
+      if (null != component)
+      {
+        list.Add(component);
+      }
+    }
+
+    return list;
+  }
 }
